The color picker's palette gives no sign of which swatch, if any, matches the color being edited. A swatch gets a gold border only while the pointer is over it, and it drops back to the plain border when the pointer leaves. That happens even right after the swatch was clicked, or when the color already equals a palette entry. Users cannot tell at a glance whether they are on a palette color or a custom one. The swatch equal to the current color should stay outlined, distinct from hover, and follow every kind of edit.

Right now the swatches have two looks. The constructor gives each one a 1 px border in UiKit.Border. PointerEnterEvent switches it to 2 px UiKit.Gold, and PointerLeaveEvent switches it back to 1 px Border. Nothing else touches a swatch border. A click on a swatch goes through SetColor(pc, true, true), which updates the preview, the sliders and the hex field through Show, but the palette row keeps no state. Once the pointer leaves, the clicked swatch looks exactly like the other thirteen.

The missing piece is a selected state tied to the stored color, not to the pointer. The picker already funnels every path through Show: swatch click, RGB slider, brightness slider, typed hex and the silent external Set. So Show is the natural place to recompute which swatch matches. Then a slider drag that leaves a palette color clears the outline as soon as the hex changes, and a drag that lands on a palette color lights it up. The same goes for a typed value and for a caller's Set.

I compare hex strings, not Color values. Hex already reduces the color to 8-bit RGB via ColorUtility.ToHtmlStringRGB, and that is also the precision the picker reports to its callback. Comparing floats would miss matches after a slider stores x / 255 values that only round to the palette entry. For each swatch I store "#" + ColorUtility.ToHtmlStringRGB(pc) at build time rather than the raw table string. That way the comparison does not depend on how an entry is spelled (lowercase, missing '#'), even though the current table is uppercase with '#'.

Hover and selection must not fight. If the enter and leave handlers keep writing borders directly, leaving the selected swatch would wipe its outline. Show running while the pointer sits over another swatch would also wipe that swatch's hover look. So I track the hovered swatch index, -1 for none, and route every border write through one painter that decides from both facts. Selected wins with a 3 px gold border. Hovered but not selected gets the existing 2 px gold. Everything else gets the existing 1 px Border. The hover look stays exactly as it is today, and selection is a step heavier, so the two remain distinguishable. The leave handler resets the index only if it still points at that swatch, so an enter on one swatch and a late leave on another cannot clear the wrong state.

To let the closures know their index, the foreach over Palette becomes an indexed for loop. I copy the index into a local `i` inside the body before any lambda captures it. The loop counter is a single variable shared by every closure, while the local is fresh each iteration. The existing locals `p` and `pc` keep their names and meaning, so the PointerDownEvent handler, with its button check and log lines, is untouched. The swatch elements and their normalized hexes go into two arrays sized Palette.Length. These are readonly instance fields initialised inline. Palette is static and is set up before any instance exists, so its length is available even though it is declared further down.

The call order in the constructor matters. The palette row is built before the sliders and the hex field, and Show(all: true) runs last, so both arrays are full when Show first paints. The initial color is outlined from the start. The painter still skips a null slot, which costs nothing and keeps it safe if Show were ever reached earlier. In Show I read Hex once and pass it to each call, so a refresh during a drag computes the string once for the swatches rather than fourteen times. I paint right after the preview update, because it has the same meaning: another view of _c.

Take the default case first: a picker opened with "#FFFFFF". Today all fourteen swatches show a 1 px Border after construction. With the change, the first swatch (white) shows 3 px Gold and the rest 1 px Border. Opened with "#C0392B", the fifth swatch is outlined. If the user then drags Red to 193, Hex becomes "#C1392B", nothing in the table equals that, and no swatch is outlined. Dragging back to 192 restores the outline, because the slider callback runs FromRgb, which calls Show.

Now the click case. The pointer enters the orange swatch: _hovered becomes its index and it shows 2 px Gold, as today. On click, SetColor stores the color and Show paints it 3 px Gold. On leave, _hovered goes back to -1, the painter sees the hex still matches, and the outline stays. Today the same leave turns it back to 1 px Border. If the user then clicks the black swatch, Show repaints all swatches: black becomes selected and orange drops to 1 px Border.

The brightness slider deserves a check. OnBrightness calls Show(fromBrightness: true). The painter call sits outside the all/fromBrightness conditions, so swatches refresh on brightness drags too. Dragging white down to 0% lands on #000000 and outlines the black swatch, which is correct because the stored color really is black. Set from outside also goes through SetColor and Show(all: true), so a silent external change moves the outline without notifying. The return value of Set and the callback behaviour stay as they are.

Nothing visible to callers changes beyond the look of the palette. The constructor signature, Hex, Color, Root, Set and the ShownText helper are untouched, and no new public member is added. The file header and the class summary describe what Show keeps in sync, so I extend both to say the matching swatch is outlined. Otherwise the header would understate what Show does.

A test should pin down four things. After construction with a palette color, exactly that swatch has the selected border. After an RGB change to a non-palette color, none has it. After a swatch click followed by a pointer leave, the clicked swatch keeps the selected border. After Set with a palette color, that swatch is selected without the callback firing. A further case worth covering is an enter on one swatch while another is selected: both should show their own state, 2 px and 3 px gold respectively.

@@ -5,7 +5,8 @@
  * without firing their callbacks, so edits never loop. Hue and saturation are cached apart from
  * the color, so the brightness slider can restore a hue after the color has passed through black
  * or gray. The caller's callback receives the hex string after user edits; Set changes the color
- * silently.
+ * silently. Show also outlines the palette swatch whose hex equals the stored color, so the
+ * selection follows every edit path, not just swatch clicks.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// A hex color box: clickable palette swatches, a live preview, RGB sliders,
-    /// an optional brightness slider and a typeable hex field.
+    /// an optional brightness slider and a typeable hex field. The swatch matching the
+    /// current color stays outlined.
     /// </summary>
     public sealed class UiColorPicker
     {
@@ -51,6 +53,12 @@
         private readonly UiSlider _r, _g, _b, _bright;
         private Color _c; private float _h, _s; // keep hue/sat across value drags at zero
 
+        // One entry per palette swatch, in palette order: the element and its normalized hex,
+        // so Show can outline the swatch that matches the current color.
+        private readonly VisualElement[] _swatches = new VisualElement[Palette.Length];
+        private readonly string[] _swatchHex = new string[Palette.Length];
+        private int _hovered = -1; // index of the swatch under the pointer, -1 for none
+
         /// <summary>The 14 palette swatches, in order.</summary>
         private static readonly string[] Palette = { "#FFFFFF", "#000000", "#E8D5A9", "#FFB85C", "#C0392B", "#E67E22", "#F1C40F", "#2ECC71", "#1ABC9C", "#00FFFF", "#3498DB", "#9B59B6", "#FF33FF", "#7F8C8D" };
 
@@ -74,18 +82,23 @@
             VisualElement palette = new VisualElement();
             palette.style.flexDirection = FlexDirection.Row; palette.style.flexWrap = Wrap.Wrap;
             palette.style.flexShrink = 0; palette.style.marginTop = 8; palette.style.marginBottom = 4;
-            foreach (string p in Palette)
-            {
+            for (int n = 0; n < Palette.Length; n++)
+            {
+                // The index is copied so each callback captures its own swatch position.
+                int i = n; string p = Palette[i];
                 // The parse result is ignored, so an entry in the palette table that fails to
                 // parse gives a swatch with Unity's default color.
                 ColorUtility.TryParseHtmlString(p, out Color pc);
                 VisualElement sw = new VisualElement();
                 sw.style.width = 28; sw.style.height = 28; sw.style.marginRight = 6; sw.style.marginTop = 4;
                 sw.style.backgroundColor = pc; UiKit.Radius(sw, 4); UiKit.Borders(sw, 1, UiKit.Border);
-                
-                sw.RegisterCallback<PointerEnterEvent>(_ => { UiKit.Borders(sw, 2, UiKit.Gold); });
-                
-                sw.RegisterCallback<PointerLeaveEvent>(_ => { UiKit.Borders(sw, 1, UiKit.Border); });
+                // The stored hex is normalized the same way as Hex, so matching is exact.
+                _swatches[i] = sw; _swatchHex[i] = "#" + ColorUtility.ToHtmlStringRGB(pc);
+
+                sw.RegisterCallback<PointerEnterEvent>(_ => { _hovered = i; PaintSwatch(i, Hex); });
+
+                // Leaving restores the selected outline if this swatch matches the color.
+                sw.RegisterCallback<PointerLeaveEvent>(_ => { if (_hovered == i) _hovered = -1; PaintSwatch(i, Hex); });
                 
                 sw.RegisterCallback<PointerDownEvent>(e => {
                     // Only the primary button (0) picks a swatch; other buttons are logged and
@@ -183,6 +196,9 @@
         {
             if (UiLog.On) UiLog.Verbose("UiColorPicker.Show(all=" + UiLog.Shown(all) + ", fromBrightness=" + UiLog.Shown(fromBrightness) + ")");
             _preview.style.backgroundColor = _c;
+            // Every path ends here, so the swatch outline follows drags, typing and Set alike.
+            string shown = Hex;
+            for (int i = 0; i < _swatches.Length; i++) PaintSwatch(i, shown);
             // After an RGB drag the moved slider already shows its value, so channel sliders are
             // rewritten only on full or brightness updates.
             if (all || fromBrightness) { _r.SetValueWithoutNotify(_c.r * 255); _g.SetValueWithoutNotify(_c.g * 255); _b.SetValueWithoutNotify(_c.b * 255); }
@@ -193,6 +209,19 @@
             }
             // Writing without notify keeps OnHexTyped from firing back into SetColor.
             _hex.SetValueWithoutNotify(Hex);
+        }
+
+        /// <summary>
+        /// Draw one swatch's border: 3 px gold when it matches the current hex, 2 px gold
+        /// while hovered, otherwise the normal 1 px border.
+        /// </summary>
+        private void PaintSwatch(int i, string current)
+        {
+            VisualElement sw = _swatches[i];
+            if (sw == null) return;
+            if (_swatchHex[i] == current) UiKit.Borders(sw, 3, UiKit.Gold);
+            else if (_hovered == i) UiKit.Borders(sw, 2, UiKit.Gold);
+            else UiKit.Borders(sw, 1, UiKit.Border);
         }
 
         private void SetColor(Color c, bool updateHex, bool notify = true)
